CalculateFilters is one long method built on a deferred speaker sequence. Every stage (room modes, boundary, time of flight, speaker delay) walks that sequence again. Each walk repeats the parameter and design lookups and rebuilds the transforms. The speaker-delay results are matched to speakers only because the same filter is written out twice and the results are read by position from the start each time. The stages should be split into readable parts that share one resolved speaker list, with delay results tied reliably to their speakers. Results, their order and the exceptions thrown for bad input must not change.

Today CalculateFilters builds `allSpeakerData` as a `Select` over `aSpeakers` that returns an anonymous object. The object holds the parameter entry, the optimiser speaker, the ideal, final and actual transforms, and the design XML. Nothing is stored: the comment above it says so, and each run repeats the `Single` lookups and the metrics deserialisation inside `SpeakerXform`. The room-mode sources, the boundary `Where`, the time-of-flight `Where`, the delay-info `Select` and the delay-output `Where` each enumerate it once more. One speaker is therefore resolved five times, and `aSpeakers` itself is walked five times.

The cost is real, but the shape causes more trouble. Because the element type is anonymous, no piece of the method can be moved into its own method, so all four stages stay in one body that shares `ret`, `optimiser` and `allSpeakerData`. The speaker-delay stage pays most. `OptimiseSpeakerDelay` receives one filtered sequence. The output is then rebuilt from a second, hand-copied `Where(s => s.exaktOptimiserSpeaker.SupportsSpeakerDelay)` and matched with `speakerDelays.ElementAt(i)`. The comment admits the match holds only because the filter is repeated. If `speakerDelays` is a lazy sequence, which it probably is since only `ElementAt` is used on it, every `ElementAt(i)` walks it from the start.

I give the resolved speaker a name: a private nested `SpeakerData` class with `Parameters`, `OptimiserSpeaker`, `Design`, `IdealXform`, `FinalXform` and `ActualXform`. I store the design rather than a separate metrics-XML field, and the stages read `s.Design.Xml`. That gives exactly what `metricsXml = design.Xml` gave before, and I need no extra field for it. The lambda that resolves a speaker stays where it is. Its `return new { ... }` becomes `return new SpeakerData { ... }`, and the `Select` now ends in `.ToList()`, so `allSpeakerData` becomes a `List<SpeakerData>` built once, in input order.

With a named type, the boundary, time-of-flight and speaker-delay stages become private methods: `OptimiseBoundaries`, `OptimiseTimeOfFlight` and `OptimiseSpeakerDelays`. Each takes the optimiser, the room parameters and the shared list, and returns the array that CalculateFilters stores in `ret`. Their bodies stay much as they are. `ret.X = allSpeakerData...` becomes `return aSpeakers...`, and the property accesses move to the new names. The room-mode stage stays inline in CalculateFilters. It is the only stage that needs the surfaces and the additional subwoofers, and giving it its own method would mean passing six absorptions or a new holder type just for that call.

In `OptimiseSpeakerDelays` I filter once into `delaySpeakers` and build `speakerDelayInfo` from it. I take the optimiser's results into a list with `ToList()` and build the output from the same `delaySpeakers`, reading `speakerDelays[i]`. The match between the i-th result and the i-th speaker now follows from using a single filtered list, not from two filters that must be kept identical. Each result is read once. When the counts differ, the list indexer throws the same `ArgumentOutOfRangeException` that `ElementAt` would.

Exception order needs care. In the current code the `Single` lookups first run when `OptimiseRoomModes` enumerates `roomModesSpeakers`. That happens after the absorption dictionary is filled (`Add` throws on a duplicate name) and after the six `absorption["Front Wall"]`-style indexers are evaluated as call arguments (a missing name throws `KeyNotFoundException`). If I resolved the speaker list eagerly at the top and left the surface code where it is, a request with both a missing surface and a missing speaker entry would start failing on the speaker instead.

To keep that order, I move the dictionary build to the start of CalculateFilters. The six indexers become locals, `frontWall` through `ceiling`, evaluated in the same order as the old arguments, so the first missing name reported is unchanged. After that the speaker list is resolved, and the room-mode call takes the locals. The surface comment moves with the code and is reworded for the new layout.

The rest of the order holds as well. The per-speaker `Single` failures are still `InvalidOperationException`, thrown for the first offending speaker in input order. The additional-subwoofer design lookups are still deferred inside the `Concat` and run during `OptimiseRoomModes`, after the speakers, as before. The one shift is inside the speaker loop: every speaker is now resolved before any `DesignXml` or `RoomModeSources` constructor runs. The old code interleaved them per speaker. Those constructors probably do not fail on input that passed the lookups, so I do not expect a visible difference. The optimiser constructor now also runs after the surface lookups, and it probably depends on no input.

The room-mode source lambda keeps its logic and only reads `s.OptimiserSpeaker.DesignXml(iCache)`, `s.ActualXform` and `s.Design.Xml`. `DesignXml` is still called once per speaker, only in that stage, so cache behaviour is unchanged.

Comments that would become false get fixed. The file header said the deferred sequence is enumerated by each stage and rebuilt every time; it now says each speaker is resolved once into a shared list. The comment above `allSpeakerData` about deferred `Select` gives way to one that describes the list. The boundary comment now names `FinalXform`. The "same Where filter is repeated" comment and the `ElementAt` comment are replaced by the single-list explanation. The lambda's own comment about `finalXform` and `actualXform` still describes its locals correctly, so it stays.

For an example, take speaker A with `FinalEnabled`, `SupportsTimeOfFlight` and `SupportsSpeakerDelay`, and speaker B with none of the first two, only delay. Both today and after the rework the result holds one boundary entry (A), one time-of-flight entry (A) and two delay entries (A then B), with identical outputs. Today A's two transforms and B's one are built on each of the five enumerations, 15 `SpeakerXform` constructions in total, and `Single` runs 20 times. After the rework there are three constructions and four `Single` calls. A second case is `aSpeakers` given as an unmaterialised query over a collection that changes between walks. Today the delay-info sequence and the output sequence could see different speakers. Now both come from one snapshot.

Callers are unaffected. ExaktOptimiser constructs the calculator with the same three arguments, and OptimisationDocument calls `CalculateFilters(iOptimisation.Parameters, iSpeakers)` and reads `Result`. The constructor, `CalculateFilters` and `Result` keep their signatures, and everything new is private.

A test should pin down several things. The four arrays keep their lengths, order and contents for a mix of final-enabled, time-of-flight-capable and delay-capable speakers. `SpeakerDelayOptimisations[i]` carries the `DeviceId` and `SpeakerIndex` of the i-th delay-capable speaker, with the sample rates from the matching optimiser result. `aSpeakers` is enumerated once. A duplicated surface name still throws `ArgumentException`, and a missing "Floor" still throws `KeyNotFoundException`, both before a missing speaker parameter entry is reported. An empty speaker list still gives empty boundary, time-of-flight and delay arrays.

@@ -2,8 +2,8 @@
  * Runs the room optimiser over a set of speakers and returns room-mode filters, boundary results,
  * time-of-flight results and speaker delays for each sample rate. CalculateFilters first pairs
  * each optimiser speaker with its parameter entry and physical design. It builds a transform from
- * the ideal position and, when enabled, one from the final position. That deferred sequence is
- * enumerated separately by each stage, so the lookups and transforms are rebuilt every time.
+ * the ideal position and, when enabled, one from the final position. Each speaker is resolved once
+ * into a list that the room-mode, boundary, time-of-flight and speaker-delay stages all share.
  * Surface absorption comes from the injected surface-type source, and speaker design XML comes
  * from the firmware cache.
  */
@@ -42,9 +42,25 @@
         {
             Result ret = new Result();
 
-            // Select is deferred, so this body runs again on every enumeration below. Each run
-            // repeats the Single lookups and the metrics deserialisation inside SpeakerXform.
-            var allSpeakerData =
+            // Add throws on a duplicate surface name. Each lookup below throws KeyNotFoundException
+            // unless its named surface is present. The surfaces are checked before any speaker is
+            // resolved, so a bad surface list is still reported ahead of a bad speaker entry.
+            Dictionary<string, SurfaceAbsorption> absorption = new Dictionary<string, SurfaceAbsorption>();
+            foreach (var surface in aParameters.Surfaces)
+            {
+                absorption.Add(surface.Name, iSurfaceTypes.GetSurfaceAbsorption(surface));
+            }
+
+            SurfaceAbsorption frontWall = absorption["Front Wall"];
+            SurfaceAbsorption rearWall = absorption["Rear Wall"];
+            SurfaceAbsorption leftWall = absorption["Left Wall"];
+            SurfaceAbsorption rightWall = absorption["Right Wall"];
+            SurfaceAbsorption floor = absorption["Floor"];
+            SurfaceAbsorption ceiling = absorption["Ceiling"];
+
+            // Each speaker is resolved exactly once, in input order, and the resulting list is
+            // shared by the room-mode stage and by the boundary, time-of-flight and delay stages.
+            List<SpeakerData> allSpeakerData =
                 aSpeakers.Select(s =>
                 {
                     // Single throws if no parameter entry matches the speaker's device and index,
@@ -59,8 +75,8 @@
                     SpeakerXform finalXform = (speakerParams.FinalEnabled) ? new SpeakerXform(speakerParams.FinalPosition, s.Channel, design.Xml, aParameters.RoomDimensions) : null;
                     SpeakerXform actualXform = speakerParams.FinalEnabled ? finalXform : idealXform;
 
-                    return new { speaker = speakerParams, exaktOptimiserSpeaker = s, idealXform = idealXform, finalXform = finalXform, actualXform = actualXform, metricsXml = design.Xml };
-                });
+                    return new SpeakerData { Parameters = speakerParams, OptimiserSpeaker = s, Design = design, IdealXform = idealXform, FinalXform = finalXform, ActualXform = actualXform };
+                }).ToList();
 
             Peldevio.ossExaktOptimisation.Optimiser optimiser = new Peldevio.ossExaktOptimisation.Optimiser();
 
@@ -69,14 +85,14 @@
             {
                 // Speakers whose design XML is found in the cache get the Exakt source model. The
                 // rest get a flat source built only from the metrics XML.
-                string speakerXml = s.exaktOptimiserSpeaker.DesignXml(iCache);
+                string speakerXml = s.OptimiserSpeaker.DesignXml(iCache);
                 if (string.IsNullOrEmpty(speakerXml))
                 {
-                    return new Peldevio.ossExaktOptimisation.RoomModeSourcesFlat(s.actualXform, s.metricsXml) as IRoomModeSources;
+                    return new Peldevio.ossExaktOptimisation.RoomModeSourcesFlat(s.ActualXform, s.Design.Xml) as IRoomModeSources;
                 }
                 else
                 {
-                    return new Peldevio.ossExaktOptimisation.RoomModeSourcesExakt(s.actualXform, speakerXml, s.metricsXml) as IRoomModeSources;
+                    return new Peldevio.ossExaktOptimisation.RoomModeSourcesExakt(s.ActualXform, speakerXml, s.Design.Xml) as IRoomModeSources;
                 }
             });
 
@@ -89,15 +105,7 @@
                 return new Peldevio.ossExaktOptimisation.RoomModeSourcesFlat(new SpeakerXform1pt(sub.Position, design.SpeakerMetrics, EUserChannel.Mono), design.Xml) as IRoomModeSources;
             }));
 
-            // Add throws on a duplicate surface name. The call below throws KeyNotFoundException
-            // unless all six named surfaces are present.
-            Dictionary<string, SurfaceAbsorption> absorption = new Dictionary<string, SurfaceAbsorption>();
-            foreach (var surface in aParameters.Surfaces)
-            {
-                absorption.Add(surface.Name, iSurfaceTypes.GetSurfaceAbsorption(surface));
-            }
-
-            RoomModeOutputsV1 roomModeOuts = optimiser.OptimiseRoomModes(aParameters.RoomDimensions.ToVector(), absorption["Front Wall"], absorption["Rear Wall"], absorption["Left Wall"], absorption["Right Wall"], absorption["Floor"], absorption["Ceiling"], aParameters.ListeningPosition.ToVector(), roomModesSpeakers);
+            RoomModeOutputsV1 roomModeOuts = optimiser.OptimiseRoomModes(aParameters.RoomDimensions.ToVector(), frontWall, rearWall, leftWall, rightWall, floor, ceiling, aParameters.ListeningPosition.ToVector(), roomModesSpeakers);
 
             // AdjustedFilters starts as the filter of each room mode, in the optimiser's output
             // order.
@@ -107,52 +115,70 @@
                 AdjustedFilters = roomModeOuts.RoomModes.Select(rm => rm.Filter).ToArray()
             };
 
+            ret.BoundaryOptimisation = OptimiseBoundaries(optimiser, aParameters, allSpeakerData);
+            ret.TimeOfFlightOptimisations = OptimiseTimeOfFlight(optimiser, aParameters, allSpeakerData);
+            ret.SpeakerDelayOptimisations = OptimiseSpeakerDelays(optimiser, aParameters, allSpeakerData);
+
+            return ret;
+        }
+
+        private OptimisationV4.BoundaryOpt[] OptimiseBoundaries(Peldevio.ossExaktOptimisation.Optimiser aOptimiser, OptimisationV4.RoomParameters aParameters, List<SpeakerData> aSpeakers)
+        {
             // Boundary optimisation
-            ret.BoundaryOptimisation = allSpeakerData.Where(s => s.speaker.FinalEnabled).Select(s =>
-            {
-                // Only final-enabled speakers reach this point, so finalXform is not null.
+            return aSpeakers.Where(s => s.Parameters.FinalEnabled).Select(s =>
+            {
+                // Only final-enabled speakers reach this point, so FinalXform is not null.
                 // Transforming the zero vector gives the world position of the speaker's origin
                 // under each placement.
-                Vector idealWorldPosition = s.idealXform.Xform(new Vector());
-                Vector finalWorldPosition = s.finalXform.Xform(new Vector());
-
-                BoundaryOutputsV1 outs = optimiser.OptimiseBoundary(aParameters.RoomDimensions.ToVector(), idealWorldPosition, finalWorldPosition);
+                Vector idealWorldPosition = s.IdealXform.Xform(new Vector());
+                Vector finalWorldPosition = s.FinalXform.Xform(new Vector());
+
+                BoundaryOutputsV1 outs = aOptimiser.OptimiseBoundary(aParameters.RoomDimensions.ToVector(), idealWorldPosition, finalWorldPosition);
 
                 return new OptimisationV4.BoundaryOpt
                 {
-                    DeviceId = s.speaker.DeviceId,
-                    SpeakerIndex = s.speaker.Index,
+                    DeviceId = s.Parameters.DeviceId,
+                    SpeakerIndex = s.Parameters.Index,
                     Outputs = outs
                 };
             }).ToArray();
-
+        }
+
+        private OptimisationV4.TimeOfFlightOpt[] OptimiseTimeOfFlight(Peldevio.ossExaktOptimisation.Optimiser aOptimiser, OptimisationV4.RoomParameters aParameters, List<SpeakerData> aSpeakers)
+        {
             // TOF optimisation
-            ret.TimeOfFlightOptimisations = allSpeakerData.Where(s => s.exaktOptimiserSpeaker.SupportsTimeOfFlight).Select(s =>
+            return aSpeakers.Where(s => s.OptimiserSpeaker.SupportsTimeOfFlight).Select(s =>
             {
                 // Flight time is taken from the actual position, final or ideal, to the listening
                 // position.
-                TimeOfFlightOutputsV1 outs = optimiser.OptimiseTimeOfFlight(s.actualXform, aParameters.ListeningPosition.ToVector(), s.metricsXml);
+                TimeOfFlightOutputsV1 outs = aOptimiser.OptimiseTimeOfFlight(s.ActualXform, aParameters.ListeningPosition.ToVector(), s.Design.Xml);
 
                 return new OptimisationV4.TimeOfFlightOpt
                 {
-                    DeviceId = s.speaker.DeviceId,
-                    SpeakerIndex = s.speaker.Index,
+                    DeviceId = s.Parameters.DeviceId,
+                    SpeakerIndex = s.Parameters.Index,
                     Outputs = outs,
                 };
             }).ToArray();
-
-            // Speaker delay optimisation
-            var speakerDelayInfo = allSpeakerData.Where(s => s.exaktOptimiserSpeaker.SupportsSpeakerDelay).Select(s
-                => new Optimiser.SpeakerDelayInfo(s.actualXform, s.metricsXml, s.exaktOptimiserSpeaker.FilterDelays));
-
-            var speakerDelays = optimiser.OptimiseSpeakerDelay(speakerDelayInfo, aParameters.ListeningPosition.ToVector());
-
-            // The same Where filter is repeated so that index i matches the optimiser's
-            // per-speaker result.
-            ret.SpeakerDelayOptimisations = allSpeakerData.Where(s => s.exaktOptimiserSpeaker.SupportsSpeakerDelay).Select((s, i) =>
-            {
-                // access the element at index i because we are iterating through the same collection as optimiser.OptimiseSpeakerDelay
-                var delays = speakerDelays.ElementAt(i);
+        }
+
+        private OptimisationV4.SpeakerDelayOpt[] OptimiseSpeakerDelays(Peldevio.ossExaktOptimisation.Optimiser aOptimiser, OptimisationV4.RoomParameters aParameters, List<SpeakerData> aSpeakers)
+        {
+            // Speaker delay optimisation. The qualifying speakers are picked once, so the
+            // optimiser's i-th result always belongs to delaySpeakers[i].
+            List<SpeakerData> delaySpeakers = aSpeakers.Where(s => s.OptimiserSpeaker.SupportsSpeakerDelay).ToList();
+
+            var speakerDelayInfo = delaySpeakers.Select(s
+                => new Optimiser.SpeakerDelayInfo(s.ActualXform, s.Design.Xml, s.OptimiserSpeaker.FilterDelays));
+
+            // The results are read by position, so they are taken into a list once rather than
+            // walked from the start for every speaker.
+            var speakerDelays = aOptimiser.OptimiseSpeakerDelay(speakerDelayInfo, aParameters.ListeningPosition.ToVector()).ToList();
+
+            return delaySpeakers.Select((s, i) =>
+            {
+                // speakerDelays holds one result per element of delaySpeakers, in the same order
+                var delays = speakerDelays[i];
 
                 // Produces one SpeakerDelay per sample-rate key in the map, holding that rate's
                 // delay.
@@ -164,15 +190,28 @@
 
                 return new OptimisationV4.SpeakerDelayOpt()
                 {
-                    DeviceId = s.speaker.DeviceId,
-                    SpeakerIndex = s.speaker.Index,
+                    DeviceId = s.Parameters.DeviceId,
+                    SpeakerIndex = s.Parameters.Index,
                     Delays = dataStoreDelays.ToArray()
                 };
 
 
             }).ToArray();
-
-            return ret;
+        }
+
+        /// <summary>
+        /// One optimiser speaker resolved against its parameter entry and physical design.
+        /// FinalXform is null unless the parameters have FinalEnabled set. ActualXform is the
+        /// final transform when FinalEnabled is set and the ideal one otherwise.
+        /// </summary>
+        private class SpeakerData
+        {
+            public OptimisationV4.Speaker Parameters { get; set; }
+            public IExaktOptimiserSpeaker OptimiserSpeaker { get; set; }
+            public IPhysicalSpeakerDesign Design { get; set; }
+            public SpeakerXform IdealXform { get; set; }
+            public SpeakerXform FinalXform { get; set; }
+            public SpeakerXform ActualXform { get; set; }
         }
 
         /// <summary>
